Converting a gray or RGB color with a channel outside 0 to 1 to CMYK gives wrong ink amounts: black can go negative, and one overbright channel adds ink to the others. Such colors should convert like the nearest in-range color; in-range results must not change.

The two conversions into CMYK both start from complements of raw channel values. For a gray source, K is simply 1 - gray, so a level of 1.2 produces K of -0.2, which is not a valid ink amount. For an RGB source, cyan, magenta and yellow are 1 minus each channel, and blackTemp is their minimum. One channel above 1 therefore makes blackTemp negative. The default undercolor removal returns its argument unchanged, so subtracting that negative shared part raises the other inks.

Take RGB (1.2, 0.5, 0.5). Today the complements are -0.2, 0.5 and 0.5, blackTemp is -0.2, and magenta and yellow come out at 0.7 instead of 0.5. With the channels limited first, red counts as 1, the complements are 0, 0.5 and 0.5, blackTemp is 0, and magenta and yellow stay at 0.5. The low side has the same flaw: RGB (-0.2, 0.5, 0.5) gives a cyan complement of 1.2 and, after the shared 0.5 is taken off, cyan of 0.7 where black-limited red would give 0.5. For gray, 1.2 then gives K 0 and -0.2 gives K 1.

Limiting only the finished ink values cannot repair the RGB case, because 0.7 is already a legal amount and the error sits in the shared part. Limiting blackTemp alone would handle the overbright example but leave the 1.2 complement in the negative one. So I limit the source channels before anything is derived from them, using the existing Clamp helper with its default range, and do the same for gray so both sources follow one rule.

Channels already in range pass through Clamp untouched, so ordinary colors keep their results. One effect is visible to a conversion context: its functions now always receive a shared part between 0 and 1. Whether Color rejects out-of-range channels earlier still has to be checked; it probably stores them as given. Tests should pin the examples above, one ordinary RGB color, and the value handed to a custom undercolor function when a channel exceeds 1.

@@ -258,17 +258,25 @@
                             components[3] = 0;
                             var gray = color[0];
                             // A gray source maps only to the black channel, inverted: gray 0.25
-                            // gives K 0.75 with C, M and Y at 0.
-                            components[4] = 1 - gray;
+                            // gives K 0.75 with C, M and Y at 0. A level outside [0, 1] is limited
+                            // first, so gray 1.2 gives K 0 and not a negative amount.
+                            components[4] = 1 - Clamp(gray);
                             return true;
                         }
                     case ColorSpaceType.Rgb:
                         {
+                            // The channels are limited to [0, 1] before anything is derived from
+                            // them. A red of 1.2 would otherwise make the shared part negative,
+                            // and subtracting it would add ink to the other channels.
+                            var red = Clamp(color[0]);
+                            var green = Clamp(color[1]);
+                            var blue = Clamp(color[2]);
+
                             // C, M and Y are the RGB complements, and their minimum is the shared
                             // part that black can take over.
-                            var cyan = 1 - color[0];
-                            var magenta = 1 - color[1];
-                            var yellow = 1 - color[2];
+                            var cyan = 1 - red;
+                            var magenta = 1 - green;
+                            var yellow = 1 - blue;
                             var blackTemp = Min(cyan, Min(magenta, yellow));
 
                             static double DefaultUndercolorRemoval(double k) => k;
